On the downloaded activities screen, the reaction to calculated asset sizes drifts out of step with the list. Every return to the screen makes it react once more to each size, and leaving for good undoes only one of those reactions. A size that arrives for an activity already swiped away still asks for a redraw of a row that does not exist, and a swipe reported for a row without a current position fails with an exception. Each size should redraw its row once, and anything about a vanished row should be ignored quietly.

The screen learns about sizes through the view model's AssetSizeCalculated event. Today HandleAssetSizeCalculated is attached in OnResume and detached in OnDestroy. Those two callbacks are not partners: Android calls OnResume every time the activity returns to the foreground, while OnDestroy comes once, at the end. A C# event does not notice that the same handler is already attached, so each resume puts another copy in the invocation list.

Take a user who opens the screen, switches to another app and comes back, then does so again. OnResume has run three times, so the handler is attached three times. One calculated size then queues three main-thread calls, each of which looks up the same activity and notifies the same position. With the subscription made once during creation, the same history leaves one handler, and one size leads to one lookup and one notification.

The ending is wrong too. In that example the single -= in OnDestroy takes away one of three handlers, so two stay attached to the view model. If the view model is still working out sizes, which is probably something it does in the background, it keeps calling into a destroyed activity and keeps it reachable. One attach matched by one detach removes that, without OnDestroy having to count anything.

I see three ways to restore the balance. The first is to detach in OnPause. That pairs properly with OnResume, but a size that arrives while the activity is paused would then have no listener, and its row would stay unredrawn until something else rebinds it. I would need a full refresh on every resume to cover the gap, which works against the stated aim of redrawing only the affected row.

The second is to keep the code in OnResume and detach just before attaching, or to guard it with a boolean field. Both work, but they leave a repeating callback doing something that should happen once, and the next reader has to work out why. The third is to subscribe in OnCreate, and I prefer it. Creation and destruction are natural partners, and the listener stays in place while the activity is in the background, as it does today after the first resume.

Inside OnCreate the position matters. The handler uses m_downloadedActivityRecyclerViewAdapter, so the subscription goes at the end of the setup block, after the ItemTouchHelper is attached to the RecyclerView. From then on a size can arrive at any moment and find everything it needs. A size calculated before that point needs no notification, because the rows have not been drawn yet and should pick up the current value when they are first bound.

The crash flag also needs thought. OnResume checks AndroidStateActivity.Instance.IsCrashEncounter separately before subscribing. Placing the subscription within the setup block in OnCreate means it follows the same decision as the setup: either both happen or neither does. One difference is a crash flagged between creation and the first resume, where the listener is now already attached. It is attached to a fully built list, so that is harmless. In the opposite case, where the flag is set during creation and cleared before resume, the present code would subscribe with no adapter built, and that can no longer happen.

With the subscription gone, OnResume does nothing except call its base method, so the override can disappear altogether. The -= in OnDestroy stays as it is. When a crash meant that nothing was subscribed, detaching a handler that was never attached does nothing in C#, so that line needs no extra condition.

The second fault lies in the handler. It passes the result of IndexOf straight to NotifyItemChanged. Rows can be swiped away, so a size may well arrive for an activity that is no longer in ActivityLocalAssetDetailList, and IndexOf then returns -1. Suppose the list holds A, B and C, and B is removed before its size is ready. Today the adapter is told that position -1 has changed, which is not a row at all. With a check on the index, the call returns before it reaches the adapter. For C the lookup gives 1, and that row is redrawn as it should be.

That check has to live inside the lambda given to Utility.InvokeOnMainThread. If it ran when the event is raised, the user could still swipe the row away before the queued work runs, and the index would be stale. Looking up and checking in the same main-thread step keeps the two together. I ignore the case silently because nothing has gone wrong: the user removed the entry, and its size no longer matters.

The swipe side has the mirror image of this problem. onSwipe reads aViewHolder.AdapterPosition four times and uses it to index the list. RecyclerView reports NoPosition, which is -1, when a holder has no current place in the adapter, for example after it has been recycled or while a full data change is waiting for layout. With -1 the very first line, the one that fetches ActivityName, throws an out-of-range exception on the main thread. The name and the deletedItem it goes on to fetch are never used, so the method can fail for values it does not even need.

I want the position read once, tested against RecyclerView.NoPosition and then handed to removeItem. For a holder at position 2, removeItem still receives 2, exactly as now; for a holder at -1 nothing is removed. The aPosition argument is an alternative source, but the method's own description promises the current adapter position, and an argument captured earlier could point at a neighbour once the list has moved. Removing the wrong download would be far worse than ignoring a swipe. The unused lookups go away, because they are where the exception comes from.

The surrounding comments have to follow. The header should say how long the subscription lives and what happens to a size without a row. The OnCreate summary should list the subscription among the things that need ViewModel to be set. The handler and swipe summaries should each mention the case they now ignore. The signatures of onSwipe and the handler stay as they are, so the touch helper's listener contract is untouched.

A test should take the activity through several pause and resume rounds, raise one size and expect exactly one row notification, then destroy it and expect the event to have no handler left. It should also raise a size for an activity that has been removed and expect no notification, while a remaining activity still gets its own index. For swipes, a holder with a real position should lead to one removal at that position, and one reporting NoPosition to none and no exception. A size raised while the activity is paused is worth covering as well, since keeping that update is the reason for not detaching in OnPause.

@@ -2,8 +2,10 @@
  * Lists the activities' downloaded assets from ActivityDownloadedAssetListViewModel in a
  * RecyclerView, where a row can be swiped left to remove it through
  * DownloadedActivityItemTouchHelper calling back onSwipe. When the view model reports an asset's
- * calculated size, only that row is redrawn on the main thread. Setup and the size subscription
- * are skipped when AndroidStateActivity has flagged a crash.
+ * calculated size, only that row is redrawn on the main thread; a size for an activity that no
+ * longer has a row is ignored. The size subscription is made once in OnCreate and lasts until
+ * OnDestroy, so sizes that arrive while the activity is in the background still reach their rows.
+ * Setup and the size subscription are skipped when AndroidStateActivity has flagged a crash.
  */
 using System;
 
@@ -36,8 +38,9 @@
         Android.Support.V7.Widget.Toolbar toolbar;
 
         /// <summary>
-        /// ViewModel is read for the toolbar title and adapter, so it must be set before this
-        /// point; the layout's RecyclerView is looked up by its pdfviewer id.
+        /// ViewModel is read for the toolbar title, the adapter and the size subscription, so it
+        /// must be set before this point; the layout's RecyclerView is looked up by its pdfviewer
+        /// id.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -69,6 +72,11 @@
                 // be swiped to the left.
                 ItemTouchHelper.SimpleCallback itemTouchHelperCallback = new DownloadedActivityItemTouchHelper(0, ItemTouchHelper.Left, this);
                 new ItemTouchHelper(itemTouchHelperCallback).AttachToRecyclerView(m_downloadedActivityRecyclerView);
+
+                // Subscribed here and not in OnResume, which runs again on every return to the
+                // foreground and would add the handler once more each time. It comes last because
+                // the handler needs the adapter.
+                ViewModel.AssetSizeCalculated += HandleAssetSizeCalculated;
             }
         }
 
@@ -79,32 +87,32 @@
             ViewModel = new ActivityDownloadedAssetListViewModel();
         }
 
-        protected override void OnResume()
-        {
-            base.OnResume();
-
-            if(AndroidStateActivity.Instance.IsCrashEncounter == false)
-            {
-                ViewModel.AssetSizeCalculated += HandleAssetSizeCalculated;
-            }
-        }
-
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
+            // Undoes the single subscription made in OnCreate; does nothing when a crash meant
+            // that none was made.
             ViewModel.AssetSizeCalculated -= HandleAssetSizeCalculated;
         }
 
         /// <summary>
         /// Finds the row of the activity whose size arrived and redraws just that row rather than
-        /// the whole list.
+        /// the whole list. The activity may have been swiped away before its size was ready; there
+        /// is then no row to redraw and the size is ignored.
         /// </summary>
         void HandleAssetSizeCalculated(object sender, ActivityDownloadedAssetListViewModel.ActivityLocalAssetSizeCalculatedEventArgs e)
         {
             Utility.InvokeOnMainThread(() =>
             {
+                // Looked up on the main thread, where rows are also removed, so that the index
+                // cannot go stale before it is used.
                 int activityIndex = ViewModel.ActivityLocalAssetDetailList.IndexOf(e.Activity);
+                if (activityIndex < 0)
+                {
+                    return;
+                }
+
                 m_downloadedActivityRecyclerViewAdapter.NotifyItemChanged(activityIndex);
             });
         }
@@ -130,18 +138,21 @@
 
         /// <summary>
         /// Acts only on holders whose exact type is DownloadedActivityHolder, and removes the row
-        /// at the holder's current adapter position through the adapter.
+        /// at the holder's current adapter position through the adapter. A holder that has no
+        /// current position no longer stands for a row, so its swipe is ignored.
         /// </summary>
         public void onSwipe(RecyclerView.ViewHolder aViewHolder, int aDirection, int aPosition)
         {
             if (aViewHolder.GetType() == typeof(DownloadedActivityAdapter.DownloadedActivityHolder))
             {
-                String name = ViewModel.ActivityLocalAssetDetailList[aViewHolder.AdapterPosition].ActivityName;
-                ActivityDownloadedAssetListViewModel.ActivityLocalAssetDetail deletedItem = ViewModel.ActivityLocalAssetDetailList[aViewHolder.AdapterPosition];
+                // Read once, so that the position checked is also the position removed.
                 int deletedIndex = aViewHolder.AdapterPosition;
+                if (deletedIndex == RecyclerView.NoPosition)
+                {
+                    return;
+                }
 
-                m_downloadedActivityRecyclerViewAdapter.removeItem(aViewHolder.AdapterPosition);
-
+                m_downloadedActivityRecyclerViewAdapter.removeItem(deletedIndex);
             }
         }
     }
